The connect tests do not fully check what their comments promise. After /server, the second channel's window counts as closed only because the lookup by name returns nothing, not because its form was closed. After the reconnect, nothing checks that the extra channel stays unjoined, that the one member is us, or that the toolbar still shows a connection. In the login test, a Cancel button inside a nested container is never clicked, so the test fails with an unclear timeout, and it never checks that the login window closes.

The first test joins a second channel, types /server in the profile channel's window, and then asserts in one expression that the first window's form is disposed and that a lookup of the second channel returns null. The two checks are not equal. For the first window the test holds on to the object and looks at its form. For the second it only asks whether the client still maps that name to a window. A client that drops the channel from its map but leaves the window open still passes. The combined expression also fails without saying which half was false.

I want to take the second window before /server the same way the first is taken, then assert each form's disposal on its own line. The null lookup of the other channel stays as its own assertion, so the old check is kept and only split. I do not add a null-lookup check for the profile channel at that point. The reconnect might in principle put that channel back before the assertion runs, and the disposed form is the stronger fact anyway.

After the reconnect, the comment says that only the profile's channel is joined again, with ourselves as its one member. The code checks only that the channel exists and has one member, plus the count of 5. I add three checks there: that the one member is `nick`, as the first connection already checks; that the channel window is a new object and not the disposed `w`; and that `other` has no window. I also repeat the toolbar check for `ConnectionYes`, so a reconnect that leaves the image at its disconnected state fails. Suppose the client wrongly reopened every earlier channel. With the present lines the test passes, because nothing looks at `other` after the pump. With the new lines, `Assert.Null(Env.Chan(client, other))` catches it, at least when the stale join has come back by the time the profile channel has. That is probably the usual case, since both joins would be sent together.

The second test finds Cancel by looping over `login.Controls` and calling `PerformClick` inside the loop. That loop has two problems. It looks only at direct children, so a button placed in a panel or table layout is never found. Nothing is clicked, and the test then waits in `Env.Pump` until it gives up, with a failure that says nothing about the missing button. Also, the click probably closes the login window while its control collection is being enumerated, and the test should not rest on how that enumerator copes with the change. I am adding a small recursive helper that returns the first `Button` with the given text anywhere under a control. The test asserts that the result is not null and clicks it once, outside any loop. A LINQ query over `Controls` would not reach nested containers, and adding `System.Linq` only for this is not worth it, so a plain recursive method in the file's style is simpler.

The `_irc` field is read only after Cancel. What the test wants to watch is the connection that was open when the login window appeared. If the client lets go of that object on cancel, or swaps it, the test ends up watching something else or a null. I read the field before the click and assert that it is not null. The same object then drives the `IsConnected` check in the pump. This assumes the field is already set while the login window is open. That follows from the header's claim that Cancel leaves the client disconnected, but it is still worth checking against the client.

The header also promises nothing about the login window itself, and the test never checks that it goes away. After the pump has seen the connection dropped and the status window disposed, I assert that the login form is either disposed or no longer visible. Accepting either keeps the check true whether Cancel closes the form or only hides it. A still-visible login window after Cancel is exactly the bug it should catch.

The header comment needs to match. It now says that /server closes every channel window and reconnects into the profile's channel alone, and that Cancel closes the login window. The comment above the disposal checks also has to say why both forms are checked rather than the lookups alone. The comment on finding Cancel by its text has to mention the nested search and the single click.

No check is loosened. The disposal and null-lookup assertions survive as separate lines, and the count of 5 and the pump conditions stay as they are. Nothing outside the test class changes, and the helper is private and static, so no other file can come to depend on it.

@@ -1,8 +1,9 @@
 /*
  * Checks connecting through a saved profile. One test connects, registers, joins the profile's
- * channel and counts the connection, then checks that /server tears everything down and
- * reconnects. The other uses a profile without a real name, so a login window opens, and its
- * Cancel must leave the client disconnected with its status window closed.
+ * channel and counts the connection, then checks that /server closes every channel window and
+ * reconnects into the profile's channel alone. The other uses a profile without a real name, so
+ * a login window opens, and its Cancel must close that window and leave the client disconnected
+ * with its status window closed.
  */
 using System.Windows.Forms;
 using Nirc.UI;
@@ -37,14 +38,22 @@
                 Env.Type(client.Status.Text, "/join " + other);
                 Assert.True(Env.Pump(delegate { return Env.Chan(client, other) != null; }));
                 WindowChan w = Env.Chan(client, chan);
+                WindowChan o = Env.Chan(client, other);
                 Env.Type(w.Text, "/server 127.0.0.1");
                 // This is checked without pumping, so the windows are already closed when typing
-                // returns.
-                Assert.True(w.Form.IsDisposed && Env.Chan(client, other) == null);
-                // After reconnecting, only the profile's channel is joined again, with ourselves
-                // as its one member.
+                // returns. Both windows are checked by their forms, since a lookup that finds
+                // nothing does not show that the window it used to find was closed.
+                Assert.True(w.Form.IsDisposed);
+                Assert.True(o.Form.IsDisposed);
+                Assert.Null(Env.Chan(client, other));
+                // After reconnecting, only the profile's channel is joined again, in a new window
+                // and with ourselves as its one member.
                 Assert.True(Env.Pump(delegate { return Env.Chan(client, chan) != null && Env.Members(Env.Chan(client, chan)).Count == 1; }));
+                Assert.Equal(nick, Env.Members(Env.Chan(client, chan))[0].Text);
+                Assert.NotSame(w, Env.Chan(client, chan));
+                Assert.Null(Env.Chan(client, other));
                 Assert.Equal(5, client.Net.Connected);
+                Assert.Same(Data.Theme.Theme.Image.ConnectionYes, Env.Field<ToolStripDropDownButton>(main, "ButtonConnect").Image);
             }
             finally
             {
@@ -64,11 +73,18 @@
                 Client client = Env.Field<Client>(main, "active");
                 Assert.True(Env.Pump(delegate { return Env.Field<LoginWindow>(client, "_login") != null; }));
                 LoginWindow login = Env.Field<LoginWindow>(client, "_login");
-                // The Cancel button is found by its text.
-                foreach (Control c in login.Controls)
-                    if (c.Text == "Cancel") ((Button)c).PerformClick();
+                // The connection is taken before Cancel, so the test watches the one that was open
+                // when the login window appeared.
                 Meebey.SmartIrc4net.IrcClient irc = Env.Field<Meebey.SmartIrc4net.IrcClient>(client, "_irc");
+                Assert.NotNull(irc);
+                // The Cancel button is found by its text, also inside nested containers, and is
+                // clicked once after the search so the controls are not changed while being walked.
+                Button cancel = FindButton(login, "Cancel");
+                Assert.NotNull(cancel);
+                cancel.PerformClick();
                 Assert.True(Env.Pump(delegate { return !irc.IsConnected && client.Status.Form.IsDisposed; }));
+                // Cancel also closes the login window.
+                Assert.True(login.IsDisposed || !login.Visible);
                 // The toolbar image goes back to ConnectionNo once the connection is dropped.
                 Assert.Same(Data.Theme.Theme.Image.ConnectionNo, Env.Field<ToolStripDropDownButton>(main, "ButtonConnect").Image);
             }
@@ -77,5 +93,18 @@
                 main.Close();
             }
         }
+
+        // Finds a button by its text anywhere under the given control, or returns null.
+        static Button FindButton(Control parent, string text)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && b.Text == text) return b;
+                b = FindButton(c, text);
+                if (b != null) return b;
+            }
+            return null;
+        }
     }
 }
